The bonus row test tries only one filter, a single condition that matches two rows. Cover filters that combine conditions, filters on a missing bonus rate, and filters that match nothing, so a loader that mishandles any of these cannot pass unnoticed.

The bonus test counts everything through GetAll and then calls Where once, with "item_m_id = 3". That is one equality on one column, and it always finds rows. A loader that mishandles a clause with two conditions, or fails when the result is empty, gets past it. The header comment has the same narrow scope: it speaks of a single where clause.

The most interesting gap concerns the seeded row without a bonus_rate. It reads back as 0, so someone writing a filter could expect "bonus_rate = 0" to find it. The clause is probably handed to SQLite as it stands, and SQLite compares the stored NULL, which equals nothing. I want that difference pinned down: "bonus_rate IS NULL" gives exactly one row, character 11 with a rate of 0, while "bonus_rate = 0" gives an empty list. For the combined case, "item_m_id = 3 AND character_m_id = 10" gives one row with a rate of 150. Each half alone matches two seeded rows, so dropping either condition makes the single-row check fail.

I put these checks inside the existing using block, right after the item 3 query. The connection is already open there and the seeded rows already contain every case I need, so a separate test would only repeat the setup. The cost is that a failure in an early check hides the later ones, which I accept for a handful of lines. The result held in bonuses is left alone, so the assertions that follow the block still look at the same list.

The last case is "item_m_id = 5", an item nobody seeds. Today nothing here exercises an empty result; with the new check the loader has to return an empty list instead of throwing. That matters beside the other test, where a query does throw: an absent table is an error, an absent row is not. The header comment needs to say that the clauses now match several rows, one row or none.

@@ -1,7 +1,8 @@
 /*
  * These tests build a throwaway SQLite file in the temp folder, read master rows from it through
- * the game's loaders and delete the file afterwards. One test loads three seeded bonus rows, both
- * unfiltered and through a where clause. The other shows that querying an empty database throws.
+ * the game's loaders and delete the file afterwards. One test loads three seeded bonus rows,
+ * unfiltered and through where clauses that match several rows, one row or none. The other shows
+ * that querying an empty database throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
                     Assert.Equal(3, connection.GetAll().Length);
                     // Only the two item 3 rows match, so the item 4 row is left out.
                     bonuses = connection.Where("item_m_id = 3");
+
+                    // Each condition alone matches two seeded rows; together they leave one.
+                    var combined = Assert.Single(connection.Where("item_m_id = 3 AND character_m_id = 10"));
+                    Assert.Equal(150, combined.bonus_rate);
+
+                    // The clause sees the stored NULL, not the 0 that it is read back as.
+                    var unrated = Assert.Single(connection.Where("bonus_rate IS NULL"));
+                    Assert.Equal(11, unrated.character_m_id);
+                    Assert.Equal(0, unrated.bonus_rate);
+                    Assert.Empty(connection.Where("bonus_rate = 0"));
+
+                    // No row has item 5: the result is an empty list, not an exception.
+                    Assert.Empty(connection.Where("item_m_id = 5"));
                 }
 
                 Assert.Equal(new[] { 10, 11 }, bonuses.Select(b => b.character_m_id));
